The homing page can show leftovers of an earlier device state. If the point of origin or execution order takes a value the page has no text for, the old text stays in its panel and reads as current. The homing button can also be disabled with its start look while still holding the stop command. Every refresh should show only what the current values say: an empty panel where there is no text, and a command that always matches the button's look. Please rework the refresh code, whose many identical event handlers and button branches make such gaps hard to spot.

The page has three things to keep current: the panels that follow the Online flag, the three homing information texts, and the homing button. Each has its own refresh method, and variable events trigger them. That split is sound. What goes wrong is that two of the refresh methods do not write everything they are responsible for, so some of what is on the page depends on what was there before the call.

The clearest case is in UpdateHomingInformationExcm. It empties roValuePanelHomingTarget before it looks at the target value, so a target without a text gives an empty panel. The direction and execution order panels get no such treatment, and the comment above the PointOfOrigin switch says so: a value outside the listed cases leaves the previous text in place. A user has no means of telling that old text from a valid one.

Take PointOfOrigin at LowerLeftCorner1, so that roValuePanelHomingDirection shows the text for that corner, and let the variable then take a value that none of the cases lists. Today the event fires, the method runs, the switch matches nothing, and the panel still names the lower left corner. With the panel cleared first, the same sequence ends with an empty panel. When the variable returns to LowerLeftCorner1, the switch fills in the text again as it does now.

The same gap shows up when the language changes. These panels hold plain translated text, which is why LanguageChanged triggers a refresh at all. A leftover text is not translated again, because no case matches, so the page could keep a corner name in the former language beside captions in the new one. Clearing the panels first covers this too, without any code specific to languages.

I considered a default branch in each switch instead. It would give the same result, but the method already has a pattern for this, which is to clear first and then fill. Extending that pattern to all three panels keeps one rule in one place, and a switch that is added or extended later cannot forget it. The cost is that ValueText is assigned twice in the normal case, which the target panel already does for StopperBlock0.

The button has a milder version of the same problem. UpdateHomingButton has four branches, and three of them show the start look. Only the one that enables the button also sets Command to "StartHoming". The two disabled branches leave Command alone, so it keeps whatever value was last set. A disabled button cannot be clicked, and the enabling branches always set Command, so I do not see a wrong command being sent today. Still, the property contradicts the look, and that is only safe as long as nobody adds a path that enables the button without setting the command.

An example shows the difference. A homing run is moving with enable operation set and the connection Active, so the button has the stop icon and "StopCommand". Then the connection stops being Active. The present code switches to the start icon, start caption and start tooltip and disables the button, but Command is still "StopCommand". Afterwards the button will look and behave the same to the user, and Command will be "StartHoming". If instead the run finishes with the connection still Active, both versions give an enabled start button with "StartHoming".

The way to get there is to separate the decision from the presentation. Two booleans are enough. canStart is true when enable operation is set, the connection is Active and nothing moves. canStop is true under the same two preconditions when something moves and the mode is Homing. The look, the command, the caption and the tooltip depend only on canStop, and Enabled is canStart or canStop. The four branches become two, and each sets the same four properties, so a missing assignment is easy to notice.

A motion in another mode has to remain untouchable from this page, and it does: with moving true and a mode other than Homing, both booleans are false, so the button shows the start look and is disabled. A missing enable or an inactive connection also makes both false, whatever the motion status reports. I set Enabled last, so the button never becomes enabled while it still holds the command of the previous state. I thought about an enum for the button state, but with only two looks and one flag it would add a type without making the decision clearer.

The event wiring deserves the same treatment, because it decides when these refreshes happen. InitSP hooks eleven events, and every one of them has a private handler of its own. Six of those handlers only call UpdateHomingInformationExcm and four only call UpdateHomingButton. To check which input refreshes what, one has to follow each name to its body. With one shared handler per refresh method, the subscription itself gives the answer.

So HomingInformationSource_Changed will serve HomingValid, the language, the three homing method settings and PointOfOrigin, while HomingButtonSource_Changed will serve the enable state, Moving, Mode and ConnectionStatus. Online_ValueChanged stays as it is, since it alone refreshes the Online-dependent panels. HomingValid must stay on AsyncValueChanged, because the other variables use ValueChanged and I have no reason to alter when that notification arrives.

Sharing a handler does not weaken the cleanup. Each event keeps its own list of delegates, and a removal finds its entry by target and method, so CleanupSP detaches each subscription as long as it names the same handler on the same event as InitSP. That makes the pairing in the two lists the one thing to get exactly right. A mismatch would compile and leave the page receiving events after cleanup.

The per-event handlers are private, so nothing outside the class can depend on their names. There is a derived homing page that extends InitSP and CleanupSP through the base calls and uses the protected refresh methods UpdateLimitSwitchPosition, UpdateAxisSwitchPositionControl and UpdateMessage. Those keep their names and signatures, and so does the public constructor that the GUI managers use. The derived page also gets the cleared panels and the matching command, which is what I want there as well.

A test should pin down the states rather than the structure. For the panels, it should set a listed corner and a listed order, move each to an unlisted value and expect empty text, then go back and expect the text again. For the button, it should run through the combinations of enable, connection, moving and mode, and compare Enabled and Command each time, including the step from a running homing to a lost connection. A last check should raise each of the eleven events after CleanupSP and expect the page to stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives an online page that shows how the axis homes and lets the user start or stop a homing
  * run. InitSP hooks device and plugin variable events and then paints the page once. CleanupSP
- * unhooks the same eleven handlers before the base cleanup runs. Each handler leads into one of
- * three refresh methods: UpdateControlStatus deactivates the panels from the Online flag,
+ * unhooks the same eleven events before the base cleanup runs. Three handlers serve these events,
+ * one for each refresh method, and a refresh always writes everything it is responsible for, so
+ * nothing of an earlier state remains: UpdateControlStatus deactivates the panels from the Online flag,
  * UpdateHomingInformationExcm writes translated texts for target, corner and axis order, and
  * UpdateHomingButton switches the button between start, stop and disabled. The LED and the two
  * position panels follow their variables through data binding instead.
@@ -42,26 +43,28 @@
 			base.InitSP();
 						
 			// Events.
-			Params.CmmoBase.Device.Status.HomingValid.AsyncValueChanged += new EventHandler(AxisReferenced_ValueChanged);
+			// HomingValid is the only variable hooked through AsyncValueChanged; all others use
+			// ValueChanged.
+			Params.CmmoBase.Device.Status.HomingValid.AsyncValueChanged += new EventHandler(HomingInformationSource_Changed);
 			// Language changes matter because the three info panels get plain ValueText from
 			// TransTable.Translate rather than a translation key, so they must be retranslated by
 			// hand.
-			Translations.LanguageChanged += new EventHandler(Translations_LanguageChanged);
+			Translations.LanguageChanged += new EventHandler(HomingInformationSource_Changed);
 			// Each of the next four variables routes to the same refresh, which rewrites all three
 			// info panels at once.
-			Params.CmmoBase.Device.Axis.Homing.Method.Target.ValueChanged += new EventHandler(MethodTarget_ValueChanged);
-			Params.CmmoBase.Device.Axis.Homing.Method.Direction.ValueChanged += new EventHandler(Direction_ValueChanged);
-			Params.CmmoBase.Device.Axis.Homing.Method.ExecutionOrder.ValueChanged += new EventHandler(ExcutionOrder_ValueChanged);
-			Params.CmmoBase.Device.Axis.Measurements.PointOfOrigin.ValueChanged += new EventHandler(PointOfOrigin_ValueChanged);
+			Params.CmmoBase.Device.Axis.Homing.Method.Target.ValueChanged += new EventHandler(HomingInformationSource_Changed);
+			Params.CmmoBase.Device.Axis.Homing.Method.Direction.ValueChanged += new EventHandler(HomingInformationSource_Changed);
+			Params.CmmoBase.Device.Axis.Homing.Method.ExecutionOrder.ValueChanged += new EventHandler(HomingInformationSource_Changed);
+			Params.CmmoBase.Device.Axis.Measurements.PointOfOrigin.ValueChanged += new EventHandler(HomingInformationSource_Changed);
 			// Enable state, motion, mode and connection status are the four inputs of
 			// UpdateHomingButton, so a change to any of them re-evaluates the button.
-			Params.Drives.Device.Status.TORNETORControlAndEnableOperation.ValueChanged += new EventHandler(TORNETORControlAndEnableOperation_ValueChanged);
-			Params.CmmoBase.Plugin.Status.Motion.Moving.ValueChanged += new EventHandler(Moving_ValueChanged);
-			Params.CmmoBase.Plugin.Status.Motion.Mode.ValueChanged += new EventHandler(Mode_ValueChanged);
+			Params.Drives.Device.Status.TORNETORControlAndEnableOperation.ValueChanged += new EventHandler(HomingButtonSource_Changed);
+			Params.CmmoBase.Plugin.Status.Motion.Moving.ValueChanged += new EventHandler(HomingButtonSource_Changed);
+			Params.CmmoBase.Plugin.Status.Motion.Mode.ValueChanged += new EventHandler(HomingButtonSource_Changed);
 			// An Online change refreshes only the panels. The homing button depends on
 			// ConnectionStatus, so it refreshes through the connection, control, moving or mode events.
 			Params.Drives.Device.Status.Online.ValueChanged += new EventHandler(Online_ValueChanged);
-			Params.CmmoBase.Device.ConnectionInformation.ConnectionStatus.ValueChanged += new EventHandler(ConnectionStatus_ValueChanged);
+			Params.CmmoBase.Device.ConnectionInformation.ConnectionStatus.ValueChanged += new EventHandler(HomingButtonSource_Changed);
 
 			// Initialize UI.
 			UpdateControlStatus();
@@ -79,20 +82,20 @@
 		protected override void CleanupSP()
 		{
 			// Events.
-			Params.CmmoBase.Device.Status.HomingValid.AsyncValueChanged -= new EventHandler(AxisReferenced_ValueChanged);
+			Params.CmmoBase.Device.Status.HomingValid.AsyncValueChanged -= new EventHandler(HomingInformationSource_Changed);
 			// Each removal builds a new delegate, yet it still detaches the handler because
 			// delegates with the same target and method compare equal. This list must mirror
 			// InitSP, or the page keeps receiving events after cleanup.
-			Translations.LanguageChanged -= new EventHandler(Translations_LanguageChanged);
-			Params.CmmoBase.Device.Axis.Homing.Method.Target.ValueChanged -= new EventHandler(MethodTarget_ValueChanged);
-			Params.CmmoBase.Device.Axis.Homing.Method.Direction.ValueChanged -= new EventHandler(Direction_ValueChanged);
-			Params.CmmoBase.Device.Axis.Homing.Method.ExecutionOrder.ValueChanged -= new EventHandler(ExcutionOrder_ValueChanged);
-			Params.CmmoBase.Device.Axis.Measurements.PointOfOrigin.ValueChanged -= new EventHandler(PointOfOrigin_ValueChanged);
-			Params.Drives.Device.Status.TORNETORControlAndEnableOperation.ValueChanged -= new EventHandler(TORNETORControlAndEnableOperation_ValueChanged);
-			Params.CmmoBase.Plugin.Status.Motion.Moving.ValueChanged -= new EventHandler(Moving_ValueChanged);
-			Params.CmmoBase.Plugin.Status.Motion.Mode.ValueChanged -= new EventHandler(Mode_ValueChanged);
+			Translations.LanguageChanged -= new EventHandler(HomingInformationSource_Changed);
+			Params.CmmoBase.Device.Axis.Homing.Method.Target.ValueChanged -= new EventHandler(HomingInformationSource_Changed);
+			Params.CmmoBase.Device.Axis.Homing.Method.Direction.ValueChanged -= new EventHandler(HomingInformationSource_Changed);
+			Params.CmmoBase.Device.Axis.Homing.Method.ExecutionOrder.ValueChanged -= new EventHandler(HomingInformationSource_Changed);
+			Params.CmmoBase.Device.Axis.Measurements.PointOfOrigin.ValueChanged -= new EventHandler(HomingInformationSource_Changed);
+			Params.Drives.Device.Status.TORNETORControlAndEnableOperation.ValueChanged -= new EventHandler(HomingButtonSource_Changed);
+			Params.CmmoBase.Plugin.Status.Motion.Moving.ValueChanged -= new EventHandler(HomingButtonSource_Changed);
+			Params.CmmoBase.Plugin.Status.Motion.Mode.ValueChanged -= new EventHandler(HomingButtonSource_Changed);
 			Params.Drives.Device.Status.Online.ValueChanged -= new EventHandler(Online_ValueChanged);
-			Params.CmmoBase.Device.ConnectionInformation.ConnectionStatus.ValueChanged -= new EventHandler(ConnectionStatus_ValueChanged);
+			Params.CmmoBase.Device.ConnectionInformation.ConnectionStatus.ValueChanged -= new EventHandler(HomingButtonSource_Changed);
 
 			// Base cleanup runs last, after this page's own handlers are gone, mirroring InitSP
 			// where base setup runs first.
@@ -178,61 +181,15 @@
 		}
 
 		/// <summary>
-		/// Called when AxisReferenced changed.
-		/// </summary>
-		private void AxisReferenced_ValueChanged(object sender, EventArgs e)
-		{
-			// The LED already follows HomingValid through its binding, so this handler only
-			// refreshes the information texts. It hangs on AsyncValueChanged, while every other
-			// handler here uses ValueChanged.
+		/// Called when HomingValid, the language, a homing method setting or the point of origin
+		/// changes. Any of them re-renders the whole information block, since one method fills all
+		/// three panels.
+		/// </summary>
+		private void HomingInformationSource_Changed(object sender, EventArgs e)
+		{
+			// The LED already follows HomingValid through its binding, so only the information
+			// texts are refreshed here.
 			UpdateHomingInformationExcm();
-		}
-
-		/// <summary>
-		/// Called when language changes.
-		/// </summary>
-		private void Translations_LanguageChanged(object sender, EventArgs e)
-		{
-			UpdateHomingInformationExcm();
-		}
-
-		/// <summary>
-		/// A change to any homing method setting re-renders the whole information block, since one
-		/// method fills all three panels.
-		/// </summary>
-		private void MethodTarget_ValueChanged(object sender, EventArgs e)
-		{
-			UpdateHomingInformationExcm();
-		}
-		
-		private void Direction_ValueChanged(object sender, EventArgs e)
-		{
-			UpdateHomingInformationExcm();
-		}
-		
-		private void ExcutionOrder_ValueChanged(object sender, EventArgs e)
-		{
-			UpdateHomingInformationExcm();
-		}
-
-		private void PointOfOrigin_ValueChanged(object sender, EventArgs e)
-		{
-			UpdateHomingInformationExcm();
-		}
-
-		private void Mode_ValueChanged(object sender, EventArgs e)
-		{
-			UpdateHomingButton();
-		}
-
-		private void Moving_ValueChanged(object sender, EventArgs e)
-		{
-			UpdateHomingButton();
-		}
-
-		private void TORNETORControlAndEnableOperation_ValueChanged(object sender, EventArgs e)
-		{
-			UpdateHomingButton();
 		}
 		
 		private void Online_ValueChanged(object sender, EventArgs e)
@@ -240,7 +197,11 @@
 			UpdateControlStatus();			
 		}
 
-		private void ConnectionStatus_ValueChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Called when the enable state, the motion, the motion mode or the connection status
+		/// changes.
+		/// </summary>
+		private void HomingButtonSource_Changed(object sender, EventArgs e)
 		{
 			UpdateHomingButton();
 		}
@@ -294,9 +255,13 @@
 		/// </summary>
 		private void UpdateHomingInformationExcm()
 		{
-			// Clearing first means the target panel stays empty for StopperLowSpeed2 and for any
-			// value not listed; only StopperBlock0 gets a text.
+			// Clearing all three panels first means that a value not listed below leaves its panel
+			// empty instead of showing the text of an earlier value. The target panel also stays
+			// empty for StopperLowSpeed2; only StopperBlock0 gets a text there.
 			roValuePanelHomingTarget.ValueText = "";
+			roValuePanelHomingDirection.ValueText = "";
+			roValuePanelExecutionOrder.ValueText = "";
+
 			CMMOBaseVarsT.HomingMethodTargetsEnum homingMethodTarget = Params.CmmoBase.Device.Axis.Homing.Method.Target.Value;
 
 			switch (homingMethodTarget)
@@ -308,9 +273,7 @@
 					break;
 			}
 
-			// Unlike the target panel, this panel and the execution order panel are not cleared
-			// first, so a value outside the listed cases leaves the previous text in place. The
-			// direction panel shows the point of origin corner, not the Direction variable.
+			// The direction panel shows the point of origin corner, not the Direction variable.
 			switch (Params.CmmoBase.Device.Axis.Measurements.PointOfOrigin.Value)
 			{
 				case CMMOBaseVarsT.PointOfOriginEnum.LowerLeftCorner1:
@@ -356,50 +319,33 @@
 			bool moving = Params.CmmoBase.Plugin.Status.Motion.Moving.Value;
 			CMMOBaseVarsT.MotionModeEnum mode = Params.CmmoBase.Plugin.Status.Motion.Mode.Value;
 
-			// Without enable operation or an Active connection, the button is always disabled with
-			// the start look, whatever the motion status reports.
-			if (enabled && online)
-			{
-				if (moving)
-				{
-					// Stop is offered only for a homing motion; a motion in another mode leaves
-					// the button disabled, so this page cannot interrupt it.
-					if (mode == CMMOBaseVarsT.MotionModeEnum.Homing)
-					{
-						buttonHoming.Image = global::Zallevia.TORNETOR.PlugInImplementation.CmmoBase.Properties.Resources.Icon_Movement_Stop_Small;
-						buttonHoming.Enabled = true;
-						// The Command string switches from StartHoming to StopCommand, so the same
-						// button now stops the run.
-						buttonHoming.Command = "StopCommand";
-						buttonHoming.TranslationKey = Translations.ParameterPageHomingStopHoming.ID;
-						TooltipProvider.SetToolTip(buttonHoming, Translations.ParameterPageHomingToolTipStopHoming.ID);
-					}
-					else
-					{
-						buttonHoming.Image = global::Zallevia.TORNETOR.PlugInImplementation.CmmoBase.Properties.Resources.Icon_Movement_Start_Small;
-						// Command is not changed in the disabled branches, so it keeps whatever
-						// value was last set while the button cannot be clicked.
-						buttonHoming.Enabled = false;
-						buttonHoming.TranslationKey = Translations.OnlinePageHomingStartHoming.ID;
-						TooltipProvider.SetToolTip(buttonHoming, Translations.OnlinePageHomingToolTipStartHoming.ID);
-					}
-				}
-				else
-				{
-					buttonHoming.Image = global::Zallevia.TORNETOR.PlugInImplementation.CmmoBase.Properties.Resources.Icon_Movement_Start_Small;
-					buttonHoming.Enabled = true;
-					buttonHoming.Command = "StartHoming";
-					buttonHoming.TranslationKey = Translations.OnlinePageHomingStartHoming.ID;
-					TooltipProvider.SetToolTip(buttonHoming, Translations.OnlinePageHomingToolTipStartHoming.ID);
-				}
+			// Without enable operation or an Active connection, the button can neither start nor
+			// stop, whatever the motion status reports.
+			bool canStart = enabled && online && !moving;
+			// Stop is offered only for a homing motion; a motion in another mode leaves the button
+			// disabled, so this page cannot interrupt it.
+			bool canStop = enabled && online && moving && mode == CMMOBaseVarsT.MotionModeEnum.Homing;
+
+			// Both branches set the same four properties, so the command always matches the look,
+			// even while the button is disabled.
+			if (canStop)
+			{
+				buttonHoming.Image = global::Zallevia.TORNETOR.PlugInImplementation.CmmoBase.Properties.Resources.Icon_Movement_Stop_Small;
+				buttonHoming.Command = "StopCommand";
+				buttonHoming.TranslationKey = Translations.ParameterPageHomingStopHoming.ID;
+				TooltipProvider.SetToolTip(buttonHoming, Translations.ParameterPageHomingToolTipStopHoming.ID);
 			}
 			else
 			{
 				buttonHoming.Image = global::Zallevia.TORNETOR.PlugInImplementation.CmmoBase.Properties.Resources.Icon_Movement_Start_Small;
-				buttonHoming.Enabled = false;
+				buttonHoming.Command = "StartHoming";
 				buttonHoming.TranslationKey = Translations.OnlinePageHomingStartHoming.ID;
 				TooltipProvider.SetToolTip(buttonHoming, Translations.OnlinePageHomingToolTipStartHoming.ID);
 			}
+
+			// Enabled is set last, so the button never becomes enabled while it still holds the
+			// command of the previous state.
+			buttonHoming.Enabled = canStart || canStop;
 		}
 	}
 }
